The tests for GSM-7 detection reject a mixed body only when the offending character comes last. Nothing there covers plain Latin text with one such character at the start or in the middle. That scan is an obvious target for speeding up, and a careless shortcut could misjudge the encoding and the segment count. Pin both results regardless of where the odd character stands, without changing any behaviour.

The rejecting rows of the IsGsm7 theory are "ç", the backtick, an Arabic word and "RDV 😀". The first three hold nothing but characters outside the alphabet, and the fourth is the only one that mixes, with its emoji at the very end. So a detector that looked at the last character alone would pass all four. Deciding the encoding probably means walking the whole body, and the room left is probably recomputed while somebody types. That makes this scan the natural place to save time, and also the place where a shortcut can go wrong unnoticed.

I don't want to touch the scan from here, since this is the test side and timing assertions are flaky. What is useful is a safety net that makes a faster scan safe to attempt. An early exit on the first foreign character is legitimate; sampling the ends, or skipping the tail, is not, and the rows should tell them apart. "Reçu à 10h" shows the difference: a check of the first and last characters sees "R" and "h" and answers true, while the row demands false. "ça va demain" covers the leading position, and "Solde 50 € reçu" puts an extension character ahead of the ç, so accepting the euro sign must not end the scan.

The yes/no answer is only half of it, because the encoding also decides segments and room. I therefore add a theory that starts from seventy 'a' characters and inserts one character at a given position. The plain text is one segment with 160 − 70 = 90 free. With "ç" inserted, the whole body becomes UCS-2 at 71 units, which is past the single limit of 70, so it takes two parts of 67 and leaves 134 − 71 = 63. If the ç were missed in the middle, the count would be one segment with 89 free, and the row fails. Seventy is chosen because one extra unit is enough to cross that limit.

The opposite mistake matters too: treating every unusual character as foreign. The "€" rows stay in GSM-7 and cost two, so 72 septets leave 88 at the start, middle and end, and "é" costs one and leaves 89. An emoji takes two UTF-16 units, giving 72 and therefore 62 free in the second part. I keep it at position 35, well inside the first part, because how a pair cut by a part boundary should be counted is a separate question that I don't want to settle by accident.

I considered adding these as further rows to the segment theory, but a body built from a prefix and a repeated unit cannot place a character in the middle, so a separate theory reads better than stretching that one. It also asserts the plain baseline first, so a failure shows whether the ordinary count or the inserted character is at fault. The expected values follow from the segment sizes, so I expect these cases to hold against the current rules, though that still has to be confirmed by running them.

@@ -50,6 +50,10 @@
     [InlineData("`", false)]
     [InlineData("مرحبا", false)]
     [InlineData("RDV 😀", false)]
+    // One foreign character is enough, wherever it stands in otherwise plain text.
+    [InlineData("ça va demain", false)]
+    [InlineData("Reçu à 10h", false)]
+    [InlineData("Solde 50 € reçu", false)]
     public void IsGsm7_accepts_only_the_basic_and_extension_tables(string? body, bool expected)
     {
         Assert.Equal(expected, SmsRules.IsGsm7(body));
@@ -84,6 +88,32 @@
         // The expected flag is derived from MaxSegments rather than a literal, so these rows stay
         // correct whatever that limit is set to.
         Assert.Equal(segments > SmsRules.MaxSegments, SmsRules.ExceedsSegmentLimit(body));
+    }
+
+    /// <summary>
+    /// One character inserted into 70 plain letters decides the encoding of the whole body, and its
+    /// position does not matter. A scan that stops early or samples the text must still pass.
+    /// </summary>
+    [Theory]
+    [InlineData("ç", 0, 2, 63)]
+    [InlineData("ç", 35, 2, 63)]
+    [InlineData("ç", 70, 2, 63)]
+    [InlineData("😀", 35, 2, 62)]
+    [InlineData("€", 0, 1, 88)]
+    [InlineData("€", 35, 1, 88)]
+    [InlineData("€", 70, 1, 88)]
+    [InlineData("é", 35, 1, 89)]
+    public void One_inserted_character_counts_the_same_at_any_position(string inserted, int position, int segments, int remaining)
+    {
+        // UCS-2: 71 units need two 67-unit parts, leaving 134 − 71 = 63; the emoji is two units.
+        // GSM-7: '€' costs 2, leaving 160 − 72 = 88; 'é' costs 1, leaving 89.
+        var plain = new string('a', 70);
+        var body = plain.Insert(position, inserted);
+
+        Assert.Equal(1, SmsRules.CountSegments(plain));
+        Assert.Equal(90, SmsRules.RemainingInLastSegment(plain));
+        Assert.Equal(segments, SmsRules.CountSegments(body));
+        Assert.Equal(remaining, SmsRules.RemainingInLastSegment(body));
     }
 
     /// <summary>
